The span of an FTP test always has connect time folded into it, yet FtpData has no field that holds the connect time. Anyone comparing SpanMSec, or the TotalTimeMSec taken from it, with the timings on the same object finds a gap that cannot be explained or subtracted.

Let whoever registers FtpDataProfile choose, through its constructor, to leave connect time out, so that the span equals what FtpData derives from its own timings. The total time should follow that choice. Registering the profile without arguments must keep giving today's numbers.

The metric converter reads the connect time frame into a local variable, and that local has one use: it is added to SpanMSecFromTimings when SpanMSec is set. The other time frames around it, such as DNS and upload, land in fields of their own. Connect time does not, and the comment beside the local says as much. Once the conversion returns, the connect part is buried in the span and nothing on the object tells how large it was.

That matters beyond FtpData itself, because the second map sets TotalTimeMSec from SpanMSec whenever the span is above zero. A consumer who wants a total that agrees with the individual steps therefore cannot get one from either object. The two numbers differ by an amount that neither of them states, and that amount changes from one test to the next.

Take an item whose own timings derive to 800 and whose connect time resolves to 50. Today SpanMSec is 850, and TotalTimeMSec is 850 as well. With connect time left out, the same item gives 800 in both places, which is the derived figure unchanged. With the default choice it still gives 850, so an existing registration sees no difference.

Always dropping connect time would be the shortest route, but it would silently lower the total for everyone who relies on it now, and connecting is a genuine part of what an FTP test costs. Storing connect time in a field would be the other natural answer. FtpData is defined elsewhere, though, and the existing comment says it has no such field, so that route reaches past this profile. A choice with today's behaviour as its default solves the reconciliation problem without either cost.

The profile is the right place to make the choice, since it is the piece that a host registers and it already decides which converter serves the map. I considered passing a per-call value through the ResolutionContext that Convert receives. That would let one mapper answer both ways, but each mapping call would have to remember to pass it, and forgetting would quietly yield the other meaning. What a span covers should be settled once per mapper configuration, not call by call.

The parameterless constructor has to remain a real constructor. Giving the existing one an optional parameter looks tidier, but registration by type or by assembly scanning needs a constructor that truly takes no arguments, and an optional parameter does not satisfy that. It would also remove the signature that already compiled code binds to. So I keep the empty form and let it delegate with connect time included, while the second form carries the maps.

The converter is currently named by type, which leaves its construction to AutoMapper and gives no room for an argument. I hand the map a constructed instance instead, through the overload of ConvertUsing that accepts a type converter. One instance then serves every conversion under that configuration. This is safe because the only instance state is a readonly flag set in the constructor, the resolver is already static and shared, and the values for each item live in locals of Convert. The timing provider is a property that reads the container singleton on access, so nothing from the container gets captured early either.

I also keep a parameterless constructor on the converter, again including connect time. The profile no longer needs it, but the class could be constructed that way today, and container registration that scans for type converters would probably create it by type. A class whose only constructor wants a bool could trip such a container. Keeping the empty form costs a few lines and leaves that path with the same meaning as before.

Inside Convert, the flag belongs at the lookup and not at the addition. If connect time is excluded, the metric is neither looked up nor resolved, the local stays at its initial 0, and the final sum needs no branch. The short-circuiting condition is also fine for the out variable, because it is only read in the body, where the lookup has succeeded. An item without a connect metric behaves the same under both choices: the local is 0 and the span is just the derived value.

One edge deserves attention. If the derived span is 0 and connect time is 50, the default gives a span of 50 and a total of 50. With connect time excluded the span is 0, and the second map's comparison with zero turns that into a total of 0. A test that connected and did nothing measurable afterwards then shows no time at all. That follows directly from asking for a span that covers only the object's own timings, so I would not add a special case for it. It is, however, a good reason for the exclusion to be something a host asks for explicitly.

Several comments have to move with the behaviour. The file header states flatly that connect time is added, the note beside the local gives a missing metric as the only reason for a 0, and the remark at the sum describes only the 850 outcome. Each needs the second case. The comment on the results map should also say that the choice carries through to the total, because the expression there does not change and a reader might wonder whether it was overlooked.

Tests should pin the pair of outcomes on the same metric item: 850 from a profile created without arguments and 800 when connect time is excluded, with the total matching in each case after the second map. Another should use an item lacking the connect metric and expect equal spans from both configurations. A third should cover the connect-only item, 50 against 0. I would also build a configuration by registering the profile by type, so that the argument-free constructor cannot be lost later without a failure. Whether FtpData derives its span from every timing the converter fills still has to be checked when choosing the fixture values, so comparing against SpanMSecFromTimings is sturdier than repeating a hand-made sum.

@@ -2,7 +2,9 @@
  * Registers two maps. One builds FtpData from a metric item's typed dictionary through a custom
  * converter, and the other copies only a clamped span time into FTP test results data. The
  * converter looks up each value by key and turns TimeFrames into milliseconds through one static
- * resolver. It then adds a separately read connect time into the span.
+ * resolver. By default it then adds a separately read connect time into the span. A profile
+ * created without connect time leaves the span at what FtpData derives from its own timings, and
+ * the total time in the test results data follows that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,30 @@
     {
         public override string ProfileName => "FtpDataProfile";
 
+        /// <summary>
+        /// Creates the profile with connect time counted in the span. It takes no parameters, not
+        /// even optional ones, so that the profile can be registered by type.
+        /// </summary>
         public FtpDataProfile()
+            : this(includeConnectTime: true)
         {
-            CreateMap<IMetricItem, FtpData>().ConvertUsing<FtpDataMetricConverter>();
+        }
+
+        /// <summary>
+        /// Creates the profile and chooses whether the span of an FTP test covers connect time.
+        /// </summary>
+        /// <param name="includeConnectTime">
+        /// True to add connect time to the span; false to keep the span equal to what FtpData
+        /// derives from the timings it holds itself.
+        /// </param>
+        public FtpDataProfile(bool includeConnectTime)
+        {
+            // One converter instance serves every conversion made under this configuration.
+            CreateMap<IMetricItem, FtpData>()
+                .ConvertUsing(new FtpDataMetricConverter(includeConnectTime));
             // Only TotalTimeMSec is set; a span of zero or below becomes 0, so -5 maps to 0 and
-            // 1200 stays 1200.
+            // 1200 stays 1200. The span is taken as it stands, so leaving connect time out of it
+            // leaves it out of the total as well.
             CreateMap<FtpData, SyntheticNodeFtpTestResultsData>().ConvertUsing((source, destination) =>
             {
                 destination.TotalTimeMSec = source.SpanMSec > 0 ? source.SpanMSec : 0;
@@ -48,10 +69,31 @@
         /// </summary>
         private ITimingProvider _TimingProvider => TemporaryManualContainerSingleton.Instance.TimingProvider;
 
+        /// <summary>
+        /// The only state of an instance; it never changes, so an instance can be shared.
+        /// </summary>
+        private readonly bool _includeConnectTime;
+
+        /// <summary>
+        /// Counts connect time in the span, for callers that create the converter by type.
+        /// </summary>
+        public FtpDataMetricConverter()
+            : this(includeConnectTime: true)
+        {
+        }
+
+        /// <param name="includeConnectTime">
+        /// Whether connect time is added to the span derived from the FtpData timings.
+        /// </param>
+        public FtpDataMetricConverter(bool includeConnectTime)
+        {
+            _includeConnectTime = includeConnectTime;
+        }
+
         public FtpData Convert(IMetricItem source, FtpData destination, ResolutionContext context)
         {
             // Connect time has no FtpData field here; it only feeds SpanMSec below and stays 0
-            // when the metric is absent.
+            // when the metric is absent or when this converter leaves connect time out.
             var connectTime = 0;
             var metricData = source.MetricData;
 
@@ -75,7 +117,9 @@
             if (metricData.TryGetValue("common.results.metrics.timeframe.dns", out TimeFrame dnsTimeFrame))
                 destination.DnsTimeMSec = TimingResolver.Resolve(dnsTimeFrame);
 
-            if (metricData.TryGetValue("common.results.metrics.timeframe.connect", out TimeFrame connectTimeFrame))
+            // When connect time is left out, the metric is not even looked up.
+            if (_includeConnectTime
+                && metricData.TryGetValue("common.results.metrics.timeframe.connect", out TimeFrame connectTimeFrame))
                 connectTime = TimingResolver.Resolve(connectTimeFrame);
 
             if (metricData.TryGetValue("cp-ftp.results.metrics.timeframe.upload", out TimeFrame uploadTimeFrame))
@@ -103,7 +147,8 @@
                 destination.DeleteFileTimeMSec = TimingResolver.Resolve(deleteFileTimeFrame);
 
             // Connect time is added on top of the span FtpData derives from its timings, e.g. a
-            // derived 800 with a connect of 50 gives 850.
+            // derived 800 with a connect of 50 gives 850. With connect time left out, connectTime
+            // is still 0 here and the same item gives 800.
             destination.SpanMSec = destination.SpanMSecFromTimings + connectTime;
 
             return destination;
